The method in RenderLine that works out the bounding box of an absolute line says the same things several times over. The smaller and larger coordinate are picked in two long, nearly identical switches. The text for the length of a side is written out four times, and the text that centres the box on the pen is written twice. A correction to one copy can easily miss the others. Please simplify this so that each rule is stated once. Every box, expression text and exception must stay exactly as it is today.

GetRenderLineParams takes two absolute points and produces a rectangle plus line coordinates relative to it. To do so it needs the smaller and larger value on each axis, the distance between them, and, when the line has no extent on an axis, a box that is as thick as the pen. These are three small rules, but the present code spells each of them out wherever it needs it, so the method is much longer than what it decides.

The ordering step is the bulkiest part. Four variables are declared without values, and then one switch over compx fills minx and maxx while another over compy fills miny and maxy. Both have a case for -1 and a default that assigns the same pair the other way round. A reader has to compare four assignments per axis to be sure nothing is crossed, and the default branches even list the larger value first, which makes that check harder.

The two switches are not quite identical, and that difference matters. The x switch has a case for -2, which throws ArgumentException because the lengths cannot be compared. The y switch has none, so -2 falls into its default. The comment above the y comparison says so openly. I treat that as existing behaviour to keep, since making y throw as well would be a change of results rather than a simplification.

For the ordering I use conditional expressions on the comparison result. The x side first checks for -2 and throws, then minx is x1a when compx is -1 and x2a otherwise, with maxx the reverse. The y side has the same two expressions without the check. Each variable then gets its value where it is declared, and the one real difference between the axes stands out as a separate statement instead of hiding among the cases.

I consider a shared sorting helper with two out parameters, but it does not pay. It would either need a flag for whether -2 throws, or leave that check outside and wrap two one-line expressions in a call with five arguments. The comparison results also have to stay available in the method, because the following switch over compx chooses the shape of the box. Plain conditionals keep compx and compy where they are needed.

The format strings are a different matter, because there the repeated thing is knowledge and not just shape. The pattern {0}-({1}) is an expression that the Unit constructor has to accept, with the larger value first and the smaller in parentheses. It appears four times, for two heights and two widths. Swapping the arguments in any one of them would give a negative size and still compile. A small private method that takes min and max and returns the Unit puts that order in one place.

The pattern {0} - ({1}) / 2 is the same story with two copies, one for x in the zero-width case and one for y in the other pen-thick case. It moves the start of the box back by half the pen width so that the box is centred on the coordinate. I give it its own private method taking the coordinate and the line style. Both methods keep Utils.FloatFormatInfo as the format provider and the exact spacing of the text, because the resulting expression may well be read or stored elsewhere.

Take a line from x 5cm to 2cm and y 1cm to 4cm, assuming lengths print the way they are written. Today compx is not -1, so the default branch gives minx 2cm and maxx 5cm, while compy is -1 and gives miny 1cm and maxy 4cm. The width text is 5cm-(2cm) and the height text is 4cm-(1cm). With the conditionals minx is x2a and maxx is x1a, so the same lengths reach the same pattern and both texts come out unchanged.

Now take both x values at 2cm, the same y values and a 1mm pen. compx is 0, so the x switch uses its default, and the case for 0 then produces x as 2cm - (1mm) / 2, a width of 1mm and a height of 4cm-(1cm). Under the new lines compx is neither -2 nor -1, so minx is again x2a, and the two methods build the same strings. The width still comes directly from the pen, as it involves no expression.

Equality deserves a closer look because equal lengths need not be written alike. If x1 is 20mm and x2 is 2cm, the present default picks the second point as the minimum, so the text starts with 2cm. Testing for -1 and nothing else preserves that choice, whereas a test such as less-or-equal would silently switch it to 20mm. The comment that speaks of the default branch would no longer be true, so I reword it to say that equal values take the second point as the minimum.

The order of failure stays as well. The x check still comes before the y comparison, so incomparable x lengths throw the same argument exception before y is examined. The pen width is still read only where a pen-thick box is built, so the general case goes on without touching it. I leave the name and parameters of GetRenderLineParams alone, and the type name and parameterless constructor, which document serialization relies on, are not involved.

Tests should pin the generated values rather than the helpers. I would cover a line running each way on both axes, equal x, equal y, and a single point where both are equal, which has to keep following the case for compx 0. One more case should use equal lengths in different units to fix which point supplies the text. Incomparable lengths are worth covering too if the comparison can be made to return -2 in a test, with x expected to throw and y expected not to throw at that check.

@@ -175,6 +175,27 @@
 
 		#region Implementation
 
+		/// <summary>
+		/// Builds the expression for the distance between two absolute coordinates of one axis.
+		/// </summary>
+		/// <param name="min">The smaller coordinate.</param>
+		/// <param name="max">The larger coordinate.</param>
+		private static Unit GetSpanExpression(LengthAbs min, LengthAbs max)
+		{
+			return new Unit(string.Format(Utils.FloatFormatInfo, "{0}-({1})", max, min));
+		}
+
+		/// <summary>
+		/// Builds the expression for the start of a box that is as thick as the pen and centred
+		/// on the given coordinate.
+		/// </summary>
+		/// <param name="center">The coordinate the box is centred on.</param>
+		/// <param name="shapeLine">The line style that defines the pen width.</param>
+		private static Unit GetPenStartExpression(LengthAbs center, LineDef shapeLine)
+		{
+			return new Unit(string.Format(Utils.FloatFormatInfo, "{0} - ({1}) / 2", center, shapeLine.Width));
+		}
+
 		internal static void GetRenderLineParams(
 			C1PrintDocument document,
 			Style style,
@@ -188,42 +209,21 @@
 			LengthAbs y1a = (LengthAbs)y1.AsUnit;
 			LengthAbs y2a = (LengthAbs)y2.AsUnit;
 
-			LengthAbs minx, maxx, miny, maxy;
-
 			// A result of -2 means the lengths cannot be compared; it throws only for x. Equal
-			// values fall to the default branch.
+			// values take the second point as the minimum.
 			int compx = x1a.Compare(x2a, document, null);
 
-			switch (compx)
-			{
-				case -2: throw new ArgumentException();
-
-				case -1:
-					minx = x1a;
-					maxx = x2a;
-					break;
-
-				default:
-					maxx = x1a;
-					minx = x2a;
-					break;
-			}
+			if (compx == -2)
+				throw new ArgumentException();
+
+			LengthAbs minx = (compx == -1) ? x1a : x2a;
+			LengthAbs maxx = (compx == -1) ? x2a : x1a;
 
 			// A y result of -2 is not handled on its own and is treated like greater-or-equal.
 			int compy = y1a.Compare(y2a, document, null);
 
-			switch (compy)
-			{
-				case -1:
-					miny = y1a;
-					maxy = y2a;
-					break;
-
-				default:
-					maxy = y1a;
-					miny = y2a;
-					break;
-			}
+			LengthAbs miny = (compy == -1) ? y1a : y2a;
+			LengthAbs maxy = (compy == -1) ? y2a : y1a;
 
 			switch (compx)
 			{
@@ -233,10 +233,10 @@
 				case 0:
 					{
 						// Expand the rectangle dimensions:
-						x = new Unit(string.Format(Utils.FloatFormatInfo, "{0} - ({1}) / 2", minx, shapeLine.Width));
+						x = GetPenStartExpression(minx, shapeLine);
 						y = miny;
 						width = new Unit(shapeLine.Width);
-						height = new Unit(string.Format(Utils.FloatFormatInfo, "{0}-({1})", maxy, miny));
+						height = GetSpanExpression(miny, maxy);
 
 						// Line coordinates are relative to rendered rectangle:
 						lineX1 = LengthExp.Predefined.HorzCenter;
@@ -254,8 +254,8 @@
 						{
 							// Expand the rectangle dimensions:
 							x = minx;
-							y = new Unit(string.Format(Utils.FloatFormatInfo, "{0} - ({1}) / 2", miny, shapeLine.Width));
-							width = new Unit(string.Format(Utils.FloatFormatInfo, "{0}-({1})", maxx, minx));
+							y = GetPenStartExpression(miny, shapeLine);
+							width = GetSpanExpression(minx, maxx);
 							height = new Unit(shapeLine.Width);
 
 							// Line coordinates are relative to rendered rectangle:
@@ -269,8 +269,8 @@
 							// Define the rectangle dimensions:
 							x = minx;
 							y = miny;
-							width = new Unit(string.Format(Utils.FloatFormatInfo, "{0}-({1})", maxx, minx));
-							height = new Unit(string.Format(Utils.FloatFormatInfo, "{0}-({1})", maxy, miny));
+							width = GetSpanExpression(minx, maxx);
+							height = GetSpanExpression(miny, maxy);
 
 							// Line coordinates are relative to rendered rectangle:
 							lineX1 = (minx.Compare(x1a, document, null) == 0) ? Unit.Empty : LengthRef.Predefined.SelfWidth;
